A connect result only tells its consumers whether the operation succeeded. Everything else looks the same: a dialog where nobody has tried to connect yet, an attempt the user cancelled, one that only needs a reconnect, and a real error. Anyone who wants to treat these cases differently has to know the individual result codes and compare them by hand.

The result itself should say which of these situations applies and whether the operation has really failed. Codes, exceptions and the meaning of success must stay as they are, and the documentation should describe error results correctly.

The only summary this class offers today is WasSuccessful, which compares ResultCode with ConnectResultCode.Success. That is a sound answer to "did it work", but its negation is a poor answer to "did it go wrong". Every code except Success ends up in the same false, whether or not something actually broke.

The codes in use show that this matters. The authentication dialog starts out with, and resets itself to, an error result carrying Init, which means that no attempt has been made. The connection establishment model creates one with Cancelled and another with RequiresAutoReconnect, and its retry loop compares ResultCode against the latter directly. None of these three is a failure in the sense that NotReachable or InterfaceError is.

The knowledge of which code means what therefore sits with whoever reads the result. Any new consumer that wants to show an error only for real errors must rebuild the same list of exceptions to the rule, and can easily forget one. The class that owns the code is the natural place to keep that list once.

I want a small classification with five kinds: not started, succeeded, cancelled, reconnect required and failed. I make it an enum nested in ConnectResult, because it has no meaning apart from a result, and nesting keeps its name from competing with anything else in the namespace. An Outcome property maps the code onto it, and HasFailed gives the common question a direct name next to WasSuccessful.

The obvious alternative is a row of independent booleans, one per special code. I decide against that because nothing would express that exactly one of them holds, and a reader could not switch over them. Another route is to give Init and Cancelled factories of their own, but the callers that pass these codes to FromError today must keep working, and a new way to create the result would not help anyone who reads it.

Outcome is computed from ResultCode rather than stored. ResultCode has no setter, so the answer cannot drift, and the constructor needs no extra argument. WasSuccessful then asks whether Outcome is Succeeded. Since only ConnectResultCode.Success maps to Succeeded, it returns the same value as the direct comparison for every code, and there is a single place where codes are interpreted.

Two inputs show the difference. For FromError(ConnectResultCode.Init), WasSuccessful is false under the present lines and that is all the summary a reader gets; under the new lines it is still false, Outcome is NotStarted and HasFailed is false. For a result with NotReachable and an exception, WasSuccessful is likewise false before and after, while Outcome is Failed and HasFailed is true. The two cases are indistinguishable through WasSuccessful alone and become distinct here.

The default arm needs a deliberate choice. Codes I do not name, including any added to the enumeration later, fall into Failed. That is the cautious direction: an unfamiliar code gets reported as an error rather than quietly passing as harmless. TimeDifference also lands there, which fits, because the connection model returns it as an error and in one case attaches an exception. Whether some further code deserves its own kind still has to be checked against the full enumeration.

The documentation needs to move along with this. The summary of Exception claims that it is set when the code is ConnectResultCode.Exception, yet FromError takes an optional exception next to whatever error code it is given, and callers pair exceptions with InterfaceError, NotReachable and UnknownError. I reword it to say that the exception is whatever was supplied, and that its presence does not by itself mean failure. The remarks on ResultCode and FromError get a pointer to Outcome, because both speak only of errors although Init and Cancelled travel the same way. The comment at the top of the file describes how WasSuccessful is computed, so it has to follow too.

For existing consumers nothing changes: the names, the factory signatures, the codes and the value of WasSuccessful all stay. The retry loop can go on comparing ResultCode and switch to Outcome whenever someone touches it. The new members have no consumer yet, so I give HasFailed and Outcome ReSharper suppressions in the manner the class already uses for its public members.

A test should pin the mapping per code: Success, Init, Cancelled and RequiresAutoReconnect each to their own kind, and at least NotReachable, InterfaceError, TimeDifference and UnknownError to Failed. It should also check that HasFailed is true only for the last group, and that WasSuccessful is true only for a result from FromSuccess. One more case is worth having: a Cancelled result created with an exception must still report Cancelled, since the exception plays no part in the classification.

@@ -2,8 +2,9 @@
  * Describes the outcome of a connect operation as one result code, plus either the new live data
  * source info on success or an optional exception on error. The constructor is private, so the two
  * factories enforce this pairing. A success result always has info and no exception. An error
- * result always has null info and has an exception only if one was passed. WasSuccessful compares
- * the code with Success for equality.
+ * result always has null info and has an exception only if one was passed. Outcome sorts the code
+ * into one of five kinds, because not every code other than Success is a failure. WasSuccessful and
+ * HasFailed are both derived from Outcome.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +21,40 @@
     internal class ConnectResult
     {
         /// <summary>
+        /// Describes the situation a connect operation is in, independent of the specific code.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// No connect attempt has been made yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The connection has been established.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The attempt has been cancelled before it was completed.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The attempt has to be repeated by an automatic reconnect.
+            /// </summary>
+            ReconnectRequired,
+
+            /// <summary>
+            /// The attempt has ended with an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets the result code from the connect operation (describes what kind of error has occured
-        /// in the case of an error).
+        /// in the case of an error). Not every code besides <see cref="ConnectResultCode.Success" />
+        /// is an error, see <see cref="Outcome" />.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         public ConnectResultCode ResultCode { get; }
@@ -29,10 +62,32 @@
         /// <summary>
         /// Gets a value indicating, whether this operation has succeeded.
         /// </summary>
-        public bool WasSuccessful => ResultCode == ConnectResultCode.Success;
+        public bool WasSuccessful => Outcome == OutcomeKind.Succeeded;
 
         /// <summary>
-        /// Gets the exception that has occured, when the error code is <see cref="ConnectResultCode.Exception" />.
+        /// Gets a value indicating, whether this operation has ended with an error. This is not the
+        /// opposite of <see cref="WasSuccessful" />, as both are false for the remaining outcomes.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public bool HasFailed => Outcome == OutcomeKind.Failed;
+
+        /// <summary>
+        /// Gets the kind of outcome that the <see cref="ResultCode" /> stands for.
+        /// </summary>
+        [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
+        public OutcomeKind Outcome => ResultCode switch
+        {
+            ConnectResultCode.Success => OutcomeKind.Succeeded,
+            ConnectResultCode.Init => OutcomeKind.NotStarted,
+            ConnectResultCode.Cancelled => OutcomeKind.Cancelled,
+            ConnectResultCode.RequiresAutoReconnect => OutcomeKind.ReconnectRequired,
+            // Every other code, including ones that are added later, counts as an error.
+            _ => OutcomeKind.Failed
+        };
+
+        /// <summary>
+        /// Gets the exception that was supplied together with the error code, or null if there was
+        /// none. Its presence alone does not mean that the operation <see cref="HasFailed" />.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         [SuppressMessage("ReSharper", "MemberCanBeMadeStatic.Global")]
@@ -64,7 +119,9 @@
 
         /// <summary>
         /// Creates a new connect result from a supplied error state consisting of one specific error
-        /// code and optionally an exception (for unknown error codes).
+        /// code and optionally an exception (e.g. for unknown error codes). Codes that are no failure,
+        /// like <see cref="ConnectResultCode.Init" /> or <see cref="ConnectResultCode.Cancelled" />,
+        /// are supplied here as well and can be told apart by the <see cref="Outcome" />.
         /// </summary>
         public static ConnectResult FromError(ConnectResultCode errorCode, Exception? exception = null)
         {
